The central Azure context contract and the general Azure context contract each spell out the same DbContext members: Database, SaveChanges and both Entry overloads. The two lists can drift apart, and the type system sees no relation between them, so code that needs only the shared members cannot accept a central context.

State the shared members once and let a central context be used wherever the general one is expected. Both contract names and every member reachable through them stay. A class that explicitly implements shared members under the central contract's name will have to name the general one instead.

The two interfaces here both describe a slice of DbContext. IFRCDbAzureCentralContext derives from IDisposable and opens with Database, SaveChanges, Entry(object) and the generic Entry before it reaches its entity sets. IFRCDbAzureContext also derives from IDisposable and consists of exactly those four members. The signatures match down to the class constraint on TEntity, so the second interface is a strict subset of the first, written out a second time.

The compiler does not know that. Its comment says it holds only the members it shares with the central context, but that sharing exists in prose alone. If someone later gives one list another DbContext member and forgets the other, nothing complains. The text simply becomes wrong, and the two contracts part ways without anyone deciding they should.

There is a practical cost as well. Take a helper with a parameter of type IFRCDbAzureContext that only calls SaveChanges. Passing it a variable typed IFRCDbAzureCentralContext fails today with an argument conversion error, although the central contract promises everything the helper uses. The way out is a second overload or a cast that depends on the concrete class. Once the central contract derives from the general one, the same call compiles as an ordinary reference conversion.

The obvious shape is therefore inheritance: IFRCDbAzureContext keeps the four members and IDisposable, and IFRCDbAzureCentralContext extends it with its DbSet properties and the configuration accessors. Disposal still reaches the central contract through its parent, so a using statement over a central variable keeps working. Calls such as Entry(item) or Database on that variable also still bind, because member lookup on an interface includes the interfaces it inherits from.

I considered a third, neutral base interface with both existing contracts deriving from it. That looks symmetrical, but it breaks something I know of. SELVIBEXDbAzureContextV1 implements Database and both Entry overloads explicitly, qualified with Interfaces.IFRCDbAzureContext. C# requires an explicit implementation to name the interface that declares the member, not one that merely inherits it. Moving the declarations up into a new type would stop that class compiling. Leaving them on IFRCDbAzureContext keeps those implementations valid, and it avoids a new public name that would add nothing over the general contract.

The same rule has a consequence on the other side, and it is the one real compatibility point. A class that implements, say, Database explicitly under IFRCDbAzureCentralContext has to qualify it with IFRCDbAzureContext from now on. The central implementation probably follows the same habits as its V1 counterpart, so this has to be checked when the solution is built. If it applies, the compiler reports it, and the remedy is only the qualifying name. A class that satisfies the members with public methods, or with those it inherits from DbContext, needs no change. I want the interface comment to state this rule, since it is easy to trip over.

Another visible effect is on type tests. For an object whose class implements only the central contract, the expression context is IFRCDbAzureContext gives false today and gives true afterwards. That is the relationship I am after, but any code that uses such a test to tell the two kinds of context apart should ask for the central type first. Container registrations that go by all implemented interfaces deserve the same look, because a central class would then also show up under the general contract. Overloads that accept either interface stay unambiguous, since the more derived parameter type wins for a central argument.

Reflection is a smaller case. Asking typeof(IFRCDbAzureCentralContext) for its methods does not return those inherited from a parent interface, so SaveChanges would no longer be in that list. I doubt anything here does this with a context contract, but it is worth a quick search.

I put the general contract ahead of the central one so that the file reads from base to extension. The opening comment has to follow, because it presents the contract with the entity sets as the first and describes the other as carrying only the shared members. It should now say which contract declares what and that one extends the other. The summary on the general interface has to change too, as it defines itself by what it shares with the central context, when it is now the place where those members live. The configuration accessors keep their signatures, because their overloads are a separate matter and altering them would disturb implementers for no gain in this respect.

There is no run-time logic to exercise, so the useful check is mostly the build across every project that uses these contracts. If a test is wanted, it should pin the relationship itself: IFRCDbAzureContext is assignable from IFRCDbAzureCentralContext, and the reverse is not true. A small compile-time use, handing a central variable to a method that takes the general contract and calling SaveChanges there, covers the case that motivates the work.

@@ -1,10 +1,10 @@
 /*
- * Defines two disposable contracts that mirror part of the Entity Framework 6 DbContext surface
- * (Database, SaveChanges and both Entry overloads), so callers can depend on an interface instead
- * of a concrete context. The first adds four entity sets and typed get, set and delete accessors
- * for configuration values addressed by a SystemConfigKeyAzure key, optionally narrowed by a
- * string id. The second carries only the shared DbContext members. Every typed getter returns a
- * nullable type, so callers must be ready for null.
+ * Defines two disposable contracts that mirror part of the Entity Framework 6 DbContext surface, so
+ * callers can depend on an interface instead of a concrete context. The general contract declares
+ * the shared DbContext members (Database, SaveChanges and both Entry overloads). The central
+ * contract extends it with four entity sets and typed get, set and delete accessors for
+ * configuration values addressed by a SystemConfigKeyAzure key, optionally narrowed by a string id.
+ * Every typed getter returns a nullable type, so callers must be ready for null.
  */
 using System;
 using System.Data.Entity;
@@ -14,14 +14,28 @@
 
 namespace RALVIDOR.DataModel.Interfaces
 {
-    public interface IFRCDbAzureCentralContext: IDisposable
+    /// <summary>
+    /// Declares the DbContext members that both context contracts share, with no entity sets and no
+    /// configuration accessors. The members are declared only here, so a class that implements one
+    /// of them explicitly has to qualify it with this interface, even when the class is a central
+    /// context.
+    /// </summary>
+    public interface IFRCDbAzureContext: IDisposable
     {
         Database Database { get; }
 
         int SaveChanges();
         DbEntityEntry Entry(object entity);
         DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
+    }
 
+    /// <summary>
+    /// Extends the shared DbContext members with the central entity sets and with typed accessors
+    /// for configuration values. A central context can therefore be passed wherever only the shared
+    /// members are needed.
+    /// </summary>
+    public interface IFRCDbAzureCentralContext: IFRCDbAzureContext
+    {
         DbSet<SystemConfigValue> SystemConfigValues { get; set; }
         DbSet<ExtApiAuth> ExtApiAuths { get; set; }
         DbSet<SyncServiceAuth> SyncServiceAuths { get; set; }
@@ -91,17 +105,4 @@
 
         void DeleteSystemConfigValue( SystemConfigKeyAzure keyParam, string idParam );
     }
-
-    /// <summary>
-    /// Holds only the DbContext members it shares with the central context, with no entity sets and
-    /// no configuration accessors.
-    /// </summary>
-    public interface IFRCDbAzureContext: IDisposable
-    {
-        Database Database { get; }
-
-        int SaveChanges();
-        DbEntityEntry Entry(object entity);
-        DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
-    }
 }
